An NPC on a waypoint path never stops walking. On an open path GetNextNode turns back at each end, and on a closed one it goes round forever. There is no way to have an NPC walk to the far end and stay there, go out and back once, or do two laps.

Let a path be given a number of passes, settable per path in the inspector, after which the walk stays on the end it reached. Calling code should be able to tell that the walk is over and start it afresh. Paths without such a number must behave as today.

The need comes from how GetNextNode picks its next node. When the walk goes forward and currNode.m_next is null, it takes m_last and sets isInverse, so arriving at the end of an open chain is just the start of the way back. The comment there spells it out for a chain A-B-C: the calls return A, B, C, B, A, B. When isCirculate is 1, Initial links the last node to the first, so there is no end at all. Neither case has a state in which the walk is over.

A caller could work around this by counting nodes itself, but it would have to know where the ends are, whether the loop is closed and which way the walk is going. All of that lives in this class, so the limit belongs here. I know NpcCompMovement reads GetPath().Count and takes its next target from GetNextNode; it should be able to go on doing exactly that.

I first consider a plain switch that stops at the end. It covers walking to the far end, but not out and back, and it says nothing useful for a loop. A count of passes costs little more and covers all three. On an open chain a pass runs from one end to the other, so a limit of 1 is one way and 2 is a return trip. On a loop closed by Initial a pass is a lap, ending on arrival back at node 0. The setting is a public int called passLimit, shown in the inspector so that it can be set per path, with 0 or less meaning no limit.

Putting the number into the data table beside isCirculate is the other obvious choice. I leave that alone: the table type is defined elsewhere and is probably tied to exported data, so a new column there is a bigger step. Nothing prevents other code from copying a table value into passLimit later.

The count goes up on arrival, right after currNode takes the new node. At that moment isInverse already describes the direction of travel, so the test for an open end is whether the link ahead is null: m_next going forward, m_last going back. Counting on departure would mean noticing the end one call too late, after the turn has been taken. Arrival also means that the node a walk starts on never counts as a completed pass, which matters on a loop, where node 0 is both start and finish.

Take A-B-C, open, with passLimit 1. Today six calls give A, B, C, B, A, B. With the limit, the third call arrives at C, the count becomes 1, and every later call returns C. With passLimit 2 the calls give A, B, C, B, A and then A again each time. With the field left at 0 the count never moves and the sequence is the one we have now.

For the same three nodes with isCirculate 1, today's calls give A, B, C, A, B, C without end. With passLimit 1 they give A, B, C, A and then stay on A, because the fourth call is the one that arrives back at node 0. I note the closed loop with a private flag set in the very branch that links tail to head, instead of reading the table again during the walk. A ring already linked by hand while isCirculate is not 1 would not be recognised as a loop, and a limit would have no effect there; I doubt that such paths exist, but it is worth checking.

Once the limit is reached, GetNextNode returns currNode before it touches anything else. That leaves isInverse alone, and it also leaves currNodeToLastNodeVector holding the last real step. Falling through and recomputing it would give a zero vector, which is a poor thing to hand to anything that derives a facing from it. Returning null at the end would be another signal, but a caller that uses the result directly would break, so I return the same node and offer a separate query, IsPathFinished.

That query speaks about the walk and not about the NPC. It becomes true as soon as GetNextNode hands out the final node, while the NPC may still be moving towards it. A caller that wants to act on arrival has to combine the two, so the summary on the method says so. I also make it require that currNode is an end. If passLimit is lowered halfway along a path, the NPC then carries on to the next end instead of freezing between nodes, and raising the limit while it stands at an end lets it continue.

There are two ways to go on after the end. RestartPath clears the count, the direction, the step vector and currNode, so the next GetNextNode returns node 0 as on a first call. GetNode with a valid index already moves currNode, and its comment promises that GetNextNode continues from there; for that to stay true after a finished walk, it has to clear the count too. It keeps the direction, as it does now.

One case stays as it is. A single node with neither link set gives res a null m_last on the second call, and reading res.transform then fails. A limit does not change this, because the starting node is not an arrival and no pass is ever completed. It is a separate question from ending a walk, so I leave it out. What does need a look is how the movement code copes with getting the same node repeatedly when the NPC already stands on it; that can only happen on paths that set a limit, or on a closed path with a single node, which is linked to itself.

Tests should pin the sequences above for limits 0, 1 and 2 on an open chain and for 1 on a closed one, with the query false until the final node is returned and true afterwards. They should also check that currNodeToLastNodeVector keeps its value across the extra calls, that GetNode on a middle node after the finish lets the walk move again, that RestartPath leads back to node 0 going forward, and that lowering the limit midway stops at an end.

@@ -2,7 +2,8 @@
  * Drives an NPC along a waypoint path at runtime: Initial collects the child PathNode components,
  * sorts them by the integer in their names, moves them to positions from a data table, optionally
  * closes the loop and registers with PathFindingManager. GetNextNode then walks the links,
- * reversing at an open end.
+ * reversing at an open end. passLimit can end the walk after a number of passes, where a pass runs
+ * from one open end to the other, or once round a closed loop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     public Vector3 currNodeToLastNodeVector = new Vector3();
     [HideInInspector]
     public int _npcEntityId = -1;
+    /// <summary>
+    /// Number of passes to walk before staying on the node reached; 0 or less walks forever.
+    /// A pass ends on arrival at an open end, or back at node 0 when Initial closed the loop, so a
+    /// walk that starts in the middle has a shorter first pass.
+    /// </summary>
+    public int passLimit = 0;
+    private int _passesDone = 0;
+    private bool _isLoop = false;
     private Protonpc_pathFinding m_dataTable = null;
 
     private List<PathNode> nodes = new List<PathNode>();
@@ -52,6 +61,7 @@
         {
               nodes[0].m_last = nodes[nodes.Count-1];
               nodes[nodes.Count-1].m_next = nodes[0];
+              _isLoop = true;
         }
 
         // add to pathManager
@@ -88,6 +98,8 @@
 
         // An in-range index also moves currNode, which GetNextNode continues from; out-of-range
         // indexes return null and leave it alone.
+        // The pass count starts again as well, so a finished walk can go on from the new node.
+        _passesDone = 0;
         currNode = nodes[index];
 
         return currNode;
@@ -104,8 +116,15 @@
             return currNode;
         }
 
-          // With an open chain linked A-B-C the calls return A, B, C, B, A, B: at C m_next is
-          // null, so the walk turns back and isInverse flips, and at A it flips again.
+        // Out of passes: stay here, leaving isInverse and currNodeToLastNodeVector as they are.
+        if (IsPathFinished())
+        {
+            return currNode;
+        }
+
+          // With an open chain linked A-B-C and no passLimit the calls return A, B, C, B, A, B:
+          // at C m_next is null, so the walk turns back and isInverse flips, and at A it flips
+          // again. With a passLimit of 1 they return A, B, C, C, C.
           if (!isInverse)
           {
               if (currNode.m_next == null) { res = currNode.m_last; isInverse = true; }
@@ -128,11 +147,55 @@
         currNodeToLastNodeVector = res.transform.position - currNode.transform.position;
 
           currNode = res;
+
+          // Only an arrival ends a pass; the node the walk starts on does not count.
+          if (passLimit > 0 && IsPassEnd(currNode))
+          {
+              _passesDone++;
+          }
    
 
         return currNode;
     }
 
+
+    /// <summary>
+    /// True once passLimit passes are walked and currNode is the end the walk stopped at.
+    /// GetNextNode then keeps returning currNode; the NPC itself may still be on its way there.
+    /// </summary>
+    public bool IsPathFinished()
+    {
+        if (passLimit <= 0 || currNode == null)
+        {
+            return false;
+        }
+
+        // Asking for an end keeps a limit lowered midway from stopping the walk between nodes.
+        return _passesDone >= passLimit && IsPassEnd(currNode);
+    }
+
+    /// <summary>
+    /// Starts the walk afresh: the next GetNextNode returns node 0 and goes forward from there,
+    /// with all passes still to walk.
+    /// </summary>
+    public void RestartPath()
+    {
+        _passesDone = 0;
+        isInverse = false;
+        currNode = null;
+        currNodeToLastNodeVector = new Vector3();
+    }
+
+    // A closed loop has no open end, so there a pass ends at node 0.
+    bool IsPassEnd(PathNode node)
+    {
+        if (_isLoop)
+        {
+            return node == nodes[0];
+        }
+
+        return isInverse ? node.m_last == null : node.m_next == null;
+    }
 
     void Short()
     {
